Saving PrinterData and loading it back loses everything: the printer's GSI and firmware release are gone, and the feature table is never created, so code that queries it fails. A loaded object should keep the last known GSI and firmware release and have an empty, usable feature table. It must still count as not initialised, configuration stays unsaved, and data saved earlier must keep loading.

Serialize_Save and Serialize_Load both consist of an entry log line and an exit log line. Nothing goes into the SerializationInfo and nothing comes out, so the class takes part in serialization without carrying any state. Serialize_Load also assigns no field, which leaves Features null after a load. The connection code calls printerData.Features.IsAligned() directly, and on a loaded object that would be a null dereference.

The two values worth keeping are PrinterGSI and PrinterFWRel. They identify the printer last talked to, and they are a plain ulong and a string, which any formatter can store. I leave PrinterAlreadyInit out on purpose: it describes a live session, and restoring it as true could probably make the program skip querying a printer that has been swapped or power cycled. Features and DataConfiguration stay out too, because storing them depends on StatusFlags and PrinterState being serializable themselves, which would have to be checked first. Features also gets refilled from the printer, so a fresh empty table is the right state after loading.

The delicate part is data that already exists. Calling GetUInt64 straight away for a name that was never stored throws a SerializationException, so every object saved up to now would stop loading. Catching every exception there would work, but it would also hide a genuinely damaged value. Walking the entries that are present and reading only the names I know avoids both: absent entries leave the field at its default, and a value that is present but cannot be converted still fails loudly. Inside the loop I still read through GetUInt64 and GetString, so a formatter that hands values back as text gets its conversion. The entry names become constants, since both sides have to agree on them.

Take an object with PrinterGSI 568 and PrinterFWRel "1.02". Today, after a round trip, Serialize_Load leaves them at 0 and null, and Features is null. With the new lines they come back as 568 and "1.02", and Features is an empty StatusFlags. For data with no entries at all, the loop body never runs, so the values are 0 and null as now, but Features is usable. A null firmware release is stored as a null entry and GetString returns null for it.

One consequence for callers is that PrinterGSI can now be non-zero before the printer has answered. The layout deletion code compares it with 568, so whether that comparison can run on a freshly loaded object before the GSI is read again should be checked. Tests should pin down the round trip of both values, a null firmware release, loading from an empty SerializationInfo, and that PrinterAlreadyInit is false after loading even when it was true at save time.

@@ -121,9 +121,21 @@
             LogWorker.Write(LogWorker.Current(), LogWorker.Category, "PrinterData::GetObjectData() Exit");
         }
 
+        // entry names in the saved data - renaming one makes existing saved values unreadable
+        private const string GsiEntry = "PrinterGSI";
+        private const string FwRelEntry = "PrinterFWRel";
+
+        /// <summary>
+        /// Stores the last known identity of the printer. The init flag, the feature table and the
+        /// configuration are left out: they belong to the running session.
+        /// </summary>
         private void Serialize_Save(SerializationInfo info, StreamingContext ctxt)
         {
             LogWorker.Write(LogWorker.Current(), LogWorker.Category, "PrinterData::Serialize_Save()");
+
+            info.AddValue(GsiEntry, this.PrinterGSI);
+            info.AddValue(FwRelEntry, this.PrinterFWRel);
+
             LogWorker.Write(LogWorker.Current(), LogWorker.Category, "PrinterData::Serialize_Save() Exit");
         }
 
@@ -142,11 +154,30 @@
         }
 
         /// <summary>
-        /// Reads from info must use the same names and types that Serialize_Save writes.
+        /// Reads from info must use the same names and types that Serialize_Save writes. Entries may
+        /// be absent in older saved data; the matching fields then keep their default values.
         /// </summary>
         private void Serialize_Load(SerializationInfo info, StreamingContext ctxt)
         {
             LogWorker.Write(LogWorker.Current(), LogWorker.Category, "PrinterData::Serialize_Load()");
+
+            // the feature table is not saved, start with an empty one
+            this.Features = new StatusFlags();
+
+            // only read what is present, asking for a missing entry throws
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case GsiEntry:
+                        this.PrinterGSI = info.GetUInt64(GsiEntry);
+                        break;
+                    case FwRelEntry:
+                        this.PrinterFWRel = info.GetString(FwRelEntry);
+                        break;
+                }
+            }
+
             LogWorker.Write(LogWorker.Current(), LogWorker.Category, "PrinterData::Serialize_Load() Exit");
         }
     }
